In the check-in options, the compare-by-content option sits indented beneath "find changed items" and reads as a refinement of it. Yet it stays fully active when finding changed items is switched off, so people can tick a setting that appears to belong to a search that is not running. Compare-by-content should be available only while finding changed items is on, and its description should look inactive along with it. This must hold when the options first appear and whenever the parent option changes. An existing tick must survive, so that switching the parent off and on again loses nothing.

The view stacks its options in order: the find-changed checkbox, its description, and then the area holding compare-by-content. Only that last one goes through CreateIndentedArea, so the layout already presents it as a sub-option of the one above. Nothing in the behaviour backs that up. The compare checkbox is created, wrapped and added to Children, and no line ties its availability to mFindChangedCheckBox. I infer the dependency from the indentation and the option names; whether the content comparison ever matters to checkouts alone still has to be checked in the code that consumes the setting.

The view owns both checkboxes, so the rule belongs here and not in the dialog. The dialog reads and assigns IsChecked on the three checkboxes, and making it also police which one is available would spread a display rule across two classes. Inside the view, one refresh method can derive the state from the find-changed checkbox, and every path that alters that checkbox can lead to it.

For the trigger I want the property change, not a click. The dialog sets the checkboxes from code when it loads the options, and a click handler would miss those assignments. Listening to PropertyChanged on mFindChangedCheckBox and filtering on CheckBox.IsCheckedProperty covers the mouse, the keyboard and assignments from code alike. The filter matters because the same event fires for every other property of the control, such as pointer-over state. The event argument type lives in the Avalonia namespace, so that import is needed.

A notification alone is not enough. A new checkbox starts with IsChecked at false, and assigning false to it again raises no change. If I only subscribed, a user whose find-changed option is off would open the dialog and still find compare-by-content active. So BuildComponents calls the refresh once itself, after the subscription. IsChecked is a nullable bool, and comparing it with true makes null count as off without risking an exception.

Take find-changed false and compare-by-content true. Under the present lines the compare checkbox is enabled and ticked, and the user can toggle it freely. Under the new lines it is ticked but has IsEnabled false, and its description has an opacity of 0.5. When find-changed then becomes true, the handler runs, IsEnabled goes to true and the opacity returns to 1, with the tick exactly where it was.

I considered clearing the tick when the parent goes off, and I reject it. The dialog passes the compare checkbox's IsChecked value on when it gathers the options, so clearing it would silently change what the user gets and would forget their choice. Disabling only blocks user input: code can still read and assign IsChecked on a disabled checkbox, so the order in which the dialog fills in the three values does not matter. What a caller can notice is that the compare checkbox is disabled straight after construction, until find-changed is set to true.

Disabling the whole indented panel would be shorter, but the compare checkbox's own IsEnabled would then remain true, and a plain TextBlock probably does not dim just because its parent is disabled. I therefore act on the checkbox directly and fade the text through Opacity. That requires holding the description in a field, which makes the comment about it being reachable only through the area panel untrue, so that comment has to change, and the header should mention the dependency. The handler joins two controls of the same view, so it should not keep anything alive beyond the view itself.

A test should pin down four things: a fresh view has the compare checkbox disabled; assigning true to find-changed enables it; assigning false disables it again while a true IsChecked stays true; and toggling find-checkouts has no effect on it. The look of the disabled checkbox label beside the faded description deserves a check by eye in both themes, since the label's styling comes from CreateDemiBoldCheckBox.

@@ -3,8 +3,10 @@
  * checkouts and changed items, plus a compare-by-content option, each followed by its localized
  * description. The first two checkboxes and their descriptions are added as separate children of
  * the stack. Only compare-by-content is wrapped, through CreateIndentedArea. Callers read and set
- * the options through the three checkbox properties.
+ * the options through the three checkbox properties. Compare-by-content depends on finding changed
+ * items: it is disabled, keeping its checked value, while that option is off.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
 
@@ -31,6 +33,10 @@
         private CheckBox mFindCheckoutsCheckBox;
         private CheckBox mFindChangedCheckBox;
         private CheckBox mCompareByContentCheckBox;
+        private TextBlock mCompareByContentDescription;
+
+        private const double ENABLED_DESCRIPTION_OPACITY = 1;
+        private const double DISABLED_DESCRIPTION_OPACITY = 0.5;
 
         private void BuildComponents()
         {
@@ -49,11 +55,14 @@
             mCompareByContentCheckBox = PendingChangesOptionsControlBuilder.CreateDemiBoldCheckBox(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ContentCompare));
 
-            // The description for this option is created inline and is reachable only through the
-            // returned area panel.
+            // The description for this option is kept in a field because it is dimmed together
+            // with its checkbox.
+            mCompareByContentDescription = PendingChangesOptionsControlBuilder.CreateMultilineIndentedTextBlock(
+                PlasticLocalization.GetString(PlasticLocalization.Name.ContentCompareTooltip));
+
             Panel compareByContentArea = PendingChangesOptionsControlBuilder.CreateIndentedArea(
                 mCompareByContentCheckBox,
-                PendingChangesOptionsControlBuilder.CreateMultilineIndentedTextBlock(PlasticLocalization.GetString(PlasticLocalization.Name.ContentCompareTooltip)));
+                mCompareByContentDescription);
 
             // Adding order is the display order, so each description sits directly below its own
             // checkbox.
@@ -62,6 +71,33 @@
             Children.Add(mFindChangedCheckBox);
             Children.Add(findChangedDescription);
             Children.Add(compareByContentArea);
+
+            mFindChangedCheckBox.PropertyChanged += FindChangedCheckBox_PropertyChanged;
+
+            // Setting an unchecked checkbox to false raises no change, so the initial state has to
+            // be applied explicitly.
+            UpdateCompareByContentAvailability();
+        }
+
+        private void FindChangedCheckBox_PropertyChanged(
+            object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != CheckBox.IsCheckedProperty)
+                return;
+
+            UpdateCompareByContentAvailability();
+        }
+
+        // Only the availability changes: the checked value is kept, so it is still there when
+        // finding changed items is turned on again.
+        private void UpdateCompareByContentAvailability()
+        {
+            bool isAvailable = mFindChangedCheckBox.IsChecked == true;
+
+            mCompareByContentCheckBox.IsEnabled = isAvailable;
+            mCompareByContentDescription.Opacity = isAvailable ?
+                ENABLED_DESCRIPTION_OPACITY :
+                DISABLED_DESCRIPTION_OPACITY;
         }
     }
 }
